Scan-out master rows carry their loading flag, departure type and sign-photo flag as bare code strings, and the meanings live only in comments. Every screen that needs the meaning has to compare text itself, and must remember that an empty loading flag and "0" are the same thing. Callers should be able to ask a row what each of these three codes means and get a typed answer, with no answer for a code that is not agreed. The messages exchanged must stay exactly as they are, as must the strings. Dstate is out of scope.

The row keeps SearchFlag, OutType and SignFlag as plain auto-properties of type string. Nothing in the type says which values are legal or what they mean; that knowledge sits in the comments above each property, such as 3 for 网点倒装车 on SearchFlag, 7 for 派件转前方出港 on OutType, and 1 or 0 on SignFlag. The class comment admits the consequence openly: readers compare text.

SearchFlag is where this hurts most. The class comment says that an empty value and "0" arrive as different values yet mean the same. A reader who writes a comparison with "0" is therefore wrong for a row whose flag is empty, and nothing warns him. A rule that holds for every reader belongs next to the property, not in each place that happens to remember it.

I want the row itself to answer the question. GetLoadState reads SearchFlag, GetOutKind reads OutType and IsSignPhotoMissing reads SignFlag. The first two return an enum, so calling code names a state instead of a digit, and the third returns a yes or no, because its comment defines only missing and not missing.

The tempting alternative is to change the properties themselves to enum types. That would break callers: the send summary screen, for instance, assigns SearchFlag the text "1", which would no longer compile. It would also alter what travels in the message, and the class comment is clear that clients built against the old contract depend on it. So the strings stay as they are and the typed reading sits beside them.

Next is whether these readings should be properties or methods. The class is marked as a data contract and only members marked DataMember are serialized, so an unmarked property would stay off the wire too. I still prefer methods. A row class like this is probably bound to grids or walked by property somewhere, and a new public property could show up there as an extra column. A method leaves the set of public properties alone.

For the same reason the two enums carry no serialization attributes. They are results for local use and no data member has either type, so they play no part in the contract. I give their members the same numbers as the codes, which makes a value in the debugger easy to match with the raw string, but no code relies on converting between the two.

Turning the string into the enum with a general parse looks shorter, and I decide against it. Enum parsing accepts more than the agreed codes: it takes member names, it takes "01", and it takes a number such as "9" that no member has. An explicit switch accepts exactly the agreed texts and nothing else, and it reads as the code table in one place.

Two examples show the difference for SearchFlag. With an empty string, a comparison with "0" gives false today, although the row means that there is no branch loading. GetLoadState gives NoBranchLoading for the empty string, for "0" and also for null, since a string that was never set is just as empty. With "3" the present row offers only the text "3", while the method gives ReverseLoading.

SignFlag shows the other kind of case. With "1" the property holds "1" and the reader has to know that one means missing, which is easy to take the wrong way round for something called a sign flag. IsSignPhotoMissing gives true for "1" and false for "0". For null or an empty string it gives null, because the comment assigns those no meaning, and answering false would claim that a photo exists.

Unrecognised codes need a deliberate choice. Throwing would let one odd row stop a whole screen, and falling back to a default state would hide the oddity. All three readings return null instead, so the caller has to decide, and the raw string is still there to display. OutType gets no special treatment for empty text: no departure type is agreed for it, so it is simply null as well.

I compare the text exactly and do not trim it. If a code ever arrives with padding from a fixed-width column, the result is null, not a guess. Whether such padding occurs still has to be checked against the server side; if it does, I would rather deal with it knowingly than let these methods quietly accept more spellings than the comments agree on.

Dstate is the fourth coded string that the class comment names, and I leave it out on purpose. The return send scan screen writes "0" into it, but that alone does not tell me the full set of codes. A typed reading built on an assumption would be worse than none, so the class comment says plainly that readers of Dstate still compare text.

That class comment has to change in any case. Its remark that readers compare text for all four strings stops being the whole truth once three of them can be read by meaning. I keep the warning that an empty SearchFlag and "0" arrive as different values, because that remains so on the wire, and I note that the new readings add nothing to the message.

A test should pin down each agreed code: null, empty, "0", "1", "2" and "3" for SearchFlag, "1" to "7" for OutType, and "0" and "1" for SignFlag. It should also check that "8" or " 1" gives null from every reading, and that empty text gives null for OutType and SignFlag but not for SearchFlag. Last, serializing a row and looking for the new names in the output should find none, which guards the promise to older clients.

@@ -9,8 +9,10 @@
     /// alphabetical order, since none sets Name or Order, so renaming a property breaks clients
     /// built against the old contract. Nullable counts, amounts and dates arrive as null when
     /// unset, so the receiver can tell an unset total from a zero one. SearchFlag, OutType, Dstate
-    /// and SignFlag are strings, so readers compare text: an empty SearchFlag and "0" arrive as
-    /// different values yet mean the same.
+    /// and SignFlag are strings, and an empty SearchFlag and "0" arrive as different values yet
+    /// mean the same. GetLoadState, GetOutKind and IsSignPhotoMissing read SearchFlag, OutType
+    /// and SignFlag by meaning; they are methods, so they add nothing to the message. Dstate has
+    /// no such reading, and its readers still compare text.
     /// </summary>
     [DataContractAttribute]
 
@@ -66,6 +68,29 @@
         public string SearchFlag { get; set; }
 
         /// <summary>
+        /// 按含义读取搜索标识，空和0同为没有网点装车
+        /// </summary>
+        /// <returns>装车状态；标识不在约定代码内时为null</returns>
+        public MisScanoutmasterLoadState? GetLoadState()
+        {
+            switch (SearchFlag)
+            {
+                case null:
+                case "":
+                case "0":
+                    return MisScanoutmasterLoadState.NoBranchLoading;
+                case "1":
+                    return MisScanoutmasterLoadState.MissingBranchLoading;
+                case "2":
+                    return MisScanoutmasterLoadState.ForwardLoading;
+                case "3":
+                    return MisScanoutmasterLoadState.ReverseLoading;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 已到件数
         /// </summary>
         [DataMemberAttribute]
@@ -200,6 +225,33 @@
         public string OutType { get; set; }
 
         /// <summary>
+        /// 按含义读取出港类型
+        /// </summary>
+        /// <returns>出港类型；为空或不在约定代码内时为null</returns>
+        public MisScanoutmasterOutKind? GetOutKind()
+        {
+            switch (OutType)
+            {
+                case "1":
+                    return MisScanoutmasterOutKind.Origin;
+                case "2":
+                    return MisScanoutmasterOutKind.FrontFirstDispatch;
+                case "3":
+                    return MisScanoutmasterOutKind.FrontCollectedParcel;
+                case "4":
+                    return MisScanoutmasterOutKind.DeliveryToRear;
+                case "5":
+                    return MisScanoutmasterOutKind.Transfer;
+                case "6":
+                    return MisScanoutmasterOutKind.BranchToCompany;
+                case "7":
+                    return MisScanoutmasterOutKind.DeliveryToFront;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 状态标识，未完成/完成
         /// </summary>
         [DataMemberAttribute]
@@ -247,6 +299,23 @@
         public string SignFlag { get; set; }
 
         /// <summary>
+        /// 是否缺少收货拍照签收
+        /// </summary>
+        /// <returns>1为true，0为false；为空或其他值时为null</returns>
+        public bool? IsSignPhotoMissing()
+        {
+            switch (SignFlag)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 干线ID
         /// </summary>
         [DataMemberAttribute]
@@ -293,6 +362,42 @@
         /// </summary>
         [DataMemberAttribute]
         public Int64? CarrierID { get; set; }
+    }
+
+    /// <summary>
+    /// 装车状态，数值与SearchFlag代码一致，不参与传输
+    /// </summary>
+    public enum MisScanoutmasterLoadState
+    {
+        /// <summary>没有网点装车</summary>
+        NoBranchLoading = 0,
+        /// <summary>缺少网点装车</summary>
+        MissingBranchLoading = 1,
+        /// <summary>网点正装车</summary>
+        ForwardLoading = 2,
+        /// <summary>网点倒装车</summary>
+        ReverseLoading = 3
+    }
+
+    /// <summary>
+    /// 出港类型，数值与OutType代码一致，不参与传输
+    /// </summary>
+    public enum MisScanoutmasterOutKind
+    {
+        /// <summary>始发出港</summary>
+        Origin = 1,
+        /// <summary>前方派首发单出港</summary>
+        FrontFirstDispatch = 2,
+        /// <summary>前方代收发包出港</summary>
+        FrontCollectedParcel = 3,
+        /// <summary>派件发后方出港</summary>
+        DeliveryToRear = 4,
+        /// <summary>转运出港</summary>
+        Transfer = 5,
+        /// <summary>分部转公司出港</summary>
+        BranchToCompany = 6,
+        /// <summary>派件转前方出港</summary>
+        DeliveryToFront = 7
     }
 
     /// <summary>
